Picking linked elements for the Selection scope always starts from nothing. A user who forgot one element has to pick the whole set again, and pressing Esc hands the caller an empty list even when a good selection already existed. Let a caller ask for a pick that adds to the linked elements it already holds. Those elements should come first, without repeats, and should survive Esc or an error. The prompt should say how many are being kept. Picks that do not ask for this must behave exactly as they do today.

The multi-pick handler creates an empty `accumulated` list and an empty `seen` set every time it runs, then fills both from whatever the user picks before Finish. Nothing in it reads `SelectedLinkElements`, although the request already has that property. So the list handed to `OnSelectionPicked` only ever describes the latest picking session, and growing a selection means rebuilding it from scratch.

The Esc path makes this worse. `PickObjects` throws before any item is added, so the callback receives an empty list together with "cancelled". A caller that simply stores the list it is given loses its earlier selection. A caller could merge lists itself, but it would then have to repeat the identity rule that lives here, link instance UniqueId plus element id, and treat cancel as a special case. The handler already owns that rule, so the merge belongs here.

I want this to be opt-in. Seeding from `SelectedLinkElements` whenever it is non-empty would need no new member, but it would change the result for any caller that happens to fill the property on a pick request, where it is ignored now. A boolean `ExtendSelection`, false by default, keeps the two meanings apart. The tests I know of enqueue a link selection pick with only a type and a callback, so they keep getting a list of just the picked elements.

Another route is to hand the earlier elements to Revit as preselected references, so that the user sees them highlighted and can also deselect them. That is attractive, but every stored id would have to be resolved through its link and turned back into a link reference, and entries in an unloaded link would need their own policy. Adding to a list needs none of that, and it answers the actual gap, which is not having to pick everything again.

The starting list comes from one helper, `StartingSelection`. It returns an empty list unless the flag is set, and otherwise a new list holding the request's entries in their order. Copying matters because the handler appends to `accumulated`: working directly on `req.SelectedLinkElements` would change a list the caller may still be using, even when the pick later fails. The entry objects themselves are shared, which is fine since the handler never writes to them.

For identity I move the key format into `SelectionKey`, used both for carried entries and for fresh picks. If the two sides built their strings separately, a small drift would quietly let repeats through. The text stays UniqueId, a colon and the id value. The helper also drops repeats and null entries within the carried list, so the promise that the callback gets de-duplicated elements holds even if the caller's list was untidy.

Take a request carrying elements 100 and 200 of link L1, after which the user picks 200 and 300 in the same link and clicks Finish. Under the present lines the callback gets 200 and 300, and 100 is lost. With `ExtendSelection` set, `accumulated` starts as 100 and 200, the key "L1:200" is already in `seen` so that pick is skipped, and the callback gets 100, 200, 300 with a null message. If the user presses Esc instead, today's answer is an empty list and "cancelled"; the new answer is 100 and 200 with the same "cancelled".

The failure paths need the same care. The "No active document." branch passes a fresh empty list today, so I take the starting list before that check and pass it there. The catch in `Execute` also hands out an empty list, so it should call the helper too; otherwise the caller could lose its elements on the one route that bypasses the handler's own catches. Without the flag the helper yields an empty list in both places, which is what they pass now. The catch inside the handler already passes `accumulated`, so it carries the kept elements without being touched.

The prompt should reflect the mode, because "Esc to cancel" leaves the user guessing whether the earlier elements survive. When something is carried, the prompt gives the count and says that Esc adds none; when the starting list is empty, the existing wording stays. I do not check that carried entries still resolve. An element whose link has since been unloaded passes through as it came, and the check that later walks the selection probably has to cope with such entries already, though that is worth confirming.

A test should pin the overlap case with its order, the cancel case with the carried elements intact, and Finish with no new picks, which should return the carried list with a null message. It should also assert that the caller's own list keeps its length after a successful extension, and that a request with `SelectedLinkElements` filled but the flag left off still returns only the new picks. Equal ids in two different links should remain two entries.

@@ -45,13 +45,20 @@
         public OneToManyScope OneToManyScope { get; set; }
         /// <summary>
         /// Receives the de-duplicated linked elements on success. On failure it is also invoked,
-        /// with an empty or partial list plus a message.
+        /// with an empty or partial list plus a message. With ExtendSelection set, the list begins
+        /// with the elements the request carried, on success and on failure alike.
         /// </summary>
         public Action<List<SelectedLinkElement>, string> OnSelectionPicked { get; set; }
         /// <summary>
         /// Starts as an empty list, so a one-to-many check can be requested without setting it.
+        /// A selection pick reads it only when ExtendSelection is set.
         /// </summary>
         public List<SelectedLinkElement> SelectedLinkElements { get; set; } = new List<SelectedLinkElement>();
+        /// <summary>
+        /// Makes PickLinkElementsForSelection add to SelectedLinkElements instead of starting from
+        /// nothing. The request's own list is not modified.
+        /// </summary>
+        public bool ExtendSelection { get; set; }
         public ClashHit TargetHit { get; set; }
         // Optional — used by ZoomToHit to mark which hit is currently focused.
         // -1 (default) means "no specific item focused".
@@ -158,7 +165,7 @@
                     // next request.
                     req.OnPicked?.Invoke(null, ex.Message);
                     req.OnCheckFinished?.Invoke(new ClashCheckResult { Outcome = ClashCheckOutcome.NotRun, Message = ex.Message }, ex.Message);
-                    req.OnSelectionPicked?.Invoke(new List<SelectedLinkElement>(), ex.Message);
+                    req.OnSelectionPicked?.Invoke(StartingSelection(req), ex.Message);
                     req.OnZoomCompleted?.Invoke(false, ex.Message);
                 }
             }
@@ -249,18 +256,21 @@
         private void HandlePickLinkMulti(UIApplication app, ClashRequest req)
         {
             var uidoc = app.ActiveUIDocument;
-            if (uidoc == null) { req.OnSelectionPicked?.Invoke(new List<SelectedLinkElement>(), "No active document."); return; }
-            var accumulated = new List<SelectedLinkElement>();
-            // Keys take the form "<link UniqueId>:<element id>". The same element picked twice
-            // appears once, while equal ids in two different links stay separate.
-            var seen = new HashSet<string>();
-            try
-            {
+            // Empty for a plain pick, or the carried elements when the request extends a selection.
+            var accumulated = StartingSelection(req);
+            if (uidoc == null) { req.OnSelectionPicked?.Invoke(accumulated, "No active document."); return; }
+            // The same element picked twice, or picked again after being carried over, appears
+            // once, while equal ids in two different links stay separate.
+            var seen = new HashSet<string>(
+                accumulated.Select(s => SelectionKey(s.LinkInstanceUniqueId, s.ElementIdValue)));
+            try
+            {
+                var prompt = accumulated.Count == 0
+                    ? "Pick LINK elements for the Selection scope — click Finish when done (Esc to cancel)"
+                    : $"Pick more LINK elements for the Selection scope, {accumulated.Count} kept — click Finish when done (Esc to add none)";
                 // Returns only after Finish. Esc throws before any item is added, so a cancel
-                // reports an empty list.
-                var refs = uidoc.Selection.PickObjects(
-                    ObjectType.LinkedElement,
-                    "Pick LINK elements for the Selection scope — click Finish when done (Esc to cancel)");
+                // reports just the starting list.
+                var refs = uidoc.Selection.PickObjects(ObjectType.LinkedElement, prompt);
                 foreach (var picked in refs)
                 {
                     // Invalid or unresolvable references are skipped rather than failing the whole
@@ -269,7 +279,7 @@
                     var linkInstance = uidoc.Document.GetElement(picked.ElementId) as RevitLinkInstance;
                     var linkedElement = linkInstance?.GetLinkDocument()?.GetElement(picked.LinkedElementId);
                     if (linkInstance == null || linkedElement == null) continue;
-                    var key = linkInstance.UniqueId + ":" + ElementIdAccessor.AsLong(linkedElement.Id);
+                    var key = SelectionKey(linkInstance.UniqueId, ElementIdAccessor.AsLong(linkedElement.Id));
                     if (!seen.Add(key)) continue;
                     accumulated.Add(new SelectedLinkElement
                     {
@@ -292,6 +302,29 @@
                 req.OnSelectionPicked?.Invoke(accumulated, ex.Message);
             }
         }
+
+        /// <summary>
+        /// The list a selection pick starts from: a de-duplicated copy of the request's
+        /// SelectedLinkElements when ExtendSelection is set, otherwise an empty list.
+        /// </summary>
+        private static List<SelectedLinkElement> StartingSelection(ClashRequest req)
+        {
+            var start = new List<SelectedLinkElement>();
+            if (!req.ExtendSelection || req.SelectedLinkElements == null) return start;
+            var seen = new HashSet<string>();
+            foreach (var s in req.SelectedLinkElements)
+            {
+                if (s == null) continue;
+                if (seen.Add(SelectionKey(s.LinkInstanceUniqueId, s.ElementIdValue))) start.Add(s);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Identity of a linked element, in the form "&lt;link UniqueId&gt;:&lt;element id&gt;".
+        /// </summary>
+        private static string SelectionKey(string linkInstanceUniqueId, long elementIdValue)
+            => linkInstanceUniqueId + ":" + elementIdValue;
 
         /// <summary>
         /// Family instances report their symbol's family, and other elements fall back to their
